The flying ally's engagement rules are fixed numbers in the code. It only picks enemies within 8 units of the player, and that 8 is written separately in the picking and clearing logic. It always ignores "Spawn" and "FleshMound" by name. It attacks only within 0.35 horizontally and 0.65 in distance, and the hit cooldown is fixed at 0.75 s. Designers who want a wider-roaming or harder-hitting variant must edit code.

These values should be settable per instance in the inspector. The defaults must keep today's behaviour exactly. The ranges should also be visible in the editor when the unit is selected.

The unit picks its target in `FindClosestEnemy`. It walks every object tagged Enemy and accepts one only if it is nearer than the best so far, its name is neither "Spawn" nor "FleshMound", and it lies less than 8 units from the player. `Update` drops a stale target before that call, and uses the same 8 from the other side: a target more than 8 units from the player, or deactivated, is set to null. The attack branch then stops the unit when `xDistance` is strictly between -0.35 and 0.35. It lands a hit when `CanDamage` is set and the full distance is below 0.65. `DamagerReset` waits 0.75 s before allowing the next hit.

Every one of those numbers is a literal. The awkward one is the aggro range, because two separate lines must agree on it. If someone raises the pick radius in `FindClosestEnemy` and forgets the clear in `Update`, the two checks disagree: a target between the two radii is dropped and re-picked in every `Update`. The pick accepts a target at 9 units, and the next `Update` clears anything beyond 8. Putting both behind one field removes that trap. The ignore list has a similar problem. Adding a third enemy type that the ally should leave alone today means growing a chain of `!=` comparisons inside an already long condition.

I want public fields, because the class already exposes its tuning that way: `MoveSpeed`, `KnockBack`, `DamageDamage`, `SetDistance` and the rest are plain public fields the inspector shows. I'll add `AggroRange` (8), `IgnoredEnemyNames` ("Spawn", "FleshMound"), `AttackWidth` (0.35f), `AttackRange` (0.65f) and `AttackCooldown` (0.75f). Each default is exactly the literal it replaces, so with nothing changed in the inspector every comparison reads the same as before. The `<`, `>`, `>=` and `<=` operators stay as they are, only with the field on one side. Prefabs that were saved before these fields existed have no data for them. Unity then keeps the field initialisers, which are the old values.

One alternative is to make the range static, like `Target` and `Damage`. That would be simpler to reason about, but it would hide the value from the inspector and make per-prefab variants impossible. The other alternative is to pass the range into `FindClosestEnemy` as a parameter. That would change a public virtual signature that subclasses may override, and the clear in `Update` would still need its own copy. A field read in both places is the smallest fix that keeps the two checks in step.

The name check moves into a small virtual helper, `IsIgnoredEnemy`. It returns true when the object's name equals any entry of `IgnoredEnemyNames`. A null array means nothing is ignored, rather than throwing. The comparison stays exact and case-sensitive, as the current `!=` on `name` is. An instance named "Spawn(Clone)" is therefore still not ignored, just as today. Making the helper virtual matches `FindClosestEnemy`, `Death` and `DamagerReset`, which are all virtual, so a subclass can widen the rule without copying the whole scan.

`Target` is static and shared. If two allies in one scene carry different `AggroRange` values, the last one to run `Update` clears and re-picks with its own range, and that wins for the frame. `Damage` already behaves this way, since the last instance to update sets it. I'll say so in the field's summary instead of trying to fix the shared target, which the controller also reads through `HHOAFAI.Target`. `AttackWidth`, `AttackRange` and `AttackCooldown` are only read by the instance that owns them, so they have no such interaction.

Two examples. With defaults, an enemy 9 units from the player fails `< AggroRange` just as it failed `< 8`. `Target` stays null and falls back to the player. With `AggroRange` set to 10, the same enemy passes. Next frame the clear compares 9 against `> 10`, so it stays put instead of being dropped. For the attack, take an enemy 0.5 to the left of the unit on x, at a distance of 0.6. With defaults, 0.5 >= 0.35, so `MoveCloser` stays true and no hit happens. With `AttackWidth` 0.6 the unit stops. 0.6 is below the default `AttackRange` of 0.65, so the hit needs no change to `AttackRange`. Then the hit lands and `CanDamage` returns after `AttackCooldown` seconds.

Edge cases. A zero or negative `AggroRange` means no enemy is ever picked, because a distance is never below it. Any target found is cleared at once, and the ally just follows the player. That is a sensible reading of "no aggro", so I won't clamp it. A negative `AttackWidth` makes the band empty, so the unit never stops on an enemy and keeps moving toward it. That is odd but harmless. A zero `AttackCooldown` makes `WaitForSeconds(0)` resume on the next frame, so hits are limited only by the frame rate. That is the designer's choice. The check `Target.GetComponent<Rigidbody>() != null` and the knockback code are untouched.

For the editor display I'll add `OnDrawGizmosSelected`. It draws `AttackRange` as a wire sphere around the unit and `AggroRange` around `Player`. `Player` is assigned in `Start`, so in edit mode it is usually null. I'll guard that sphere and draw only the attack radius until the game is running. This uses only `Gizmos` and `Color` from UnityEngine, which the file already imports. It costs nothing at runtime in builds.

Several comments state the old numbers and become false. The one above the clear in `Update` says "beyond 8 units". The one above the attack band says "within 0.35 horizontally". The one inside says the flag comes back "0.75 s later". Each will name the field instead. The comment at the top of the loop in `FindClosestEnemy` stays true as written. The header's description of the update order is not affected.

Nothing a caller relies on changes. `Target` and `Transport` keep their names and static nature. `FindClosestEnemy` keeps its signature and still writes `Target` rather than returning it. The existing test expectations should hold with defaults: the nearby enemy still becomes `HHOAFAI.Target`, and the player still becomes it when nothing qualifies.

New tests should pin down the options. One places an enemy at 9 units, sets `AggroRange` to 10 and expects it as target. With the default it expects the player. Another clears `IgnoredEnemyNames` and expects an object named "Spawn" to be picked. A third puts an added name on the list and expects it skipped. A test with `IgnoredEnemyNames` set to null should confirm the scan still runs without throwing.

@@ -62,6 +62,29 @@
 	/// unit is outside it.
 	/// </summary>
 	public float SetDistance = 1.25f;
+	/// <summary>
+	/// Largest distance from the player at which an enemy is picked as Target or kept as Target.
+	/// Target is static, so with mixed values the last instance to update decides for the frame.
+	/// </summary>
+	public float AggroRange = 8;
+	/// <summary>
+	/// Enemy names that are never picked as Target, even when they carry the Enemy tag. Names are
+	/// compared exactly; a null array ignores nothing.
+	/// </summary>
+	public string[] IgnoredEnemyNames = new string[] { "Spawn", "FleshMound" };
+	/// <summary>
+	/// Half-width of the horizontal band around an enemy Target in which the unit stops and may
+	/// attack.
+	/// </summary>
+	public float AttackWidth = 0.35f;
+	/// <summary>
+	/// Distance to Target below which a hit lands while the unit is inside the attack band.
+	/// </summary>
+	public float AttackRange = 0.65f;
+	/// <summary>
+	/// Seconds after a hit before DamagerReset lets the unit damage again.
+	/// </summary>
+	public float AttackCooldown = 0.75f;
 	
 	void OnEnable()
 	{
@@ -82,12 +105,33 @@
 			float curDistance = diff.sqrMagnitude;
 			// A candidate replaces Target only when it is nearer than the best so far. After the
 			// loop Target is the nearest qualifying enemy, or unchanged when none qualifies.
-			if (go.gameObject != null && curDistance < distance && go.gameObject.name != "Spawn" && go.gameObject.name != "FleshMound" && Vector3.Distance(Player.gameObject.transform.position, go.gameObject.transform.position) < 8) {
+			if (go.gameObject != null && curDistance < distance && !IsIgnoredEnemy(go.gameObject) && Vector3.Distance(Player.gameObject.transform.position, go.gameObject.transform.position) < AggroRange) {
 			    Target = go.transform;
 			    distance = curDistance;
 			}
 		}
 		return closest;
+	}
+	
+	// True when the enemy's name is on IgnoredEnemyNames, so it is never picked as Target.
+	public virtual bool IsIgnoredEnemy(GameObject enemy) {
+		if (IgnoredEnemyNames == null) return false;
+		foreach (string ignoredName in IgnoredEnemyNames) {
+			if (enemy.name == ignoredName) return true;
+		}
+		return false;
+	}
+	
+	// Shows the attack range around the unit and, once Start has found the player, the aggro
+	// range around the player while the unit is selected in the editor.
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, AttackRange);
+		if (Player != null) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(Player.position, AggroRange);
+		}
 	}
 	
 	void Start()
@@ -129,7 +173,7 @@
 	
 	public virtual IEnumerator DamagerReset()
 	{
-		yield return new WaitForSeconds(0.75f);
+		yield return new WaitForSeconds(AttackCooldown);
 		CanDamage = true;
 	}
 	
@@ -181,9 +225,9 @@
 			transform.position = new Vector3(transform.position.x, Player.transform.position.y, transform.position.z);
 		}
 		
-		// Runs before FindClosestEnemy so that a target that strayed beyond 8 units or was
+		// Runs before FindClosestEnemy so that a target that strayed beyond AggroRange or was
 		// deactivated can be replaced in the same frame.
-		if (Target != null && (Vector3.Distance(Player.transform.position, Target.transform.position) > 8 || Target.gameObject.active == false)) Target = null; // clear the aggroed target
+		if (Target != null && (Vector3.Distance(Player.transform.position, Target.transform.position) > AggroRange || Target.gameObject.active == false)) Target = null; // clear the aggroed target
 		
 		FindClosestEnemy();
 		
@@ -220,11 +264,12 @@
 		xDistance = transform.position.x - Target.transform.position.x;
 		
 		if (Target != Player) {
-			// Attacks only within 0.35 horizontally; outside that band it keeps approaching.
-			if (!(xDistance >= 0.35f) && !(xDistance <= -0.35f)) {
+			// Attacks only within AttackWidth horizontally; outside that band it keeps approaching.
+			if (!(xDistance >= AttackWidth) && !(xDistance <= -AttackWidth)) {
 				// Attack.
-				if (CanDamage && Vector3.Distance(transform.position, Target.transform.position) < 0.65f) {
-					// Blocks further hits until DamagerReset restores the flag 0.75 s later.
+				if (CanDamage && Vector3.Distance(transform.position, Target.transform.position) < AttackRange) {
+					// Blocks further hits until DamagerReset restores the flag AttackCooldown
+					// seconds later.
 					CanDamage = false;
 					
 					if (Target.GetComponent<Rigidbody>() != null) {
